The season ranking always builds an item for every entry the server returns, so a long ranking gives a heavy, endless list. Let designers set how many entries show at first, with a way for players to expand to the full ranking. Screens without that setting must look the same.

The loop in showGridRank runs to ListRankInfo.Count and instantiates m_prefabList on every pass, so the length of the list is decided entirely by the server. With 100 entries it makes 100 passes, each creating at least one item, although most players probably look only at the top. Nothing on the component lets a designer ask for a shorter first view.

I want the limit to apply to what is drawn, not to what is stored. Trimming ListRankInfo itself would be shorter, but it is public and expanding would then need another request. With the whole list kept, expanding is just a second call to showGridRank. The limit is a public integer, so it can be set in the inspector, and its default of 0 means no limit, which keeps existing prefabs on the full list. The expand action is a click handler, OnClickShowAllRanks, that a button has to be wired to in the prefab; until that is done, a limited list has no way to grow.

With a limit of 20 and 100 entries, the loop makes 20 passes at first and 100 after the player expands. With a limit of 20 and 5 entries it makes 5, because the count is the smaller of the two. A limit of 0 or below gives 100 for 100 entries, as now. The limit counts entries and not items: the first item bundles the top three straight from ListRankInfo, so a limit of 1 still fills it completely. When nothing is hidden, the handler returns early, because a rebuild calls ResetPosition and would throw the player back to the top for no gain.

CompettionSeason calls init on this component, and that call keeps its signature and its request. It now also returns the view to the short form, so reopening the ranking does not inherit an earlier expansion. A test should pin down the pass counts above, the early return, and the reset through init.

@@ -23,7 +23,29 @@
 
 	public List<JsonData> ListRankInfo = new List<JsonData>( );
 
+	// How many entries are listed until the player asks for the full ranking; 0 or less lists all.
+	public int m_collapsedCount = 0;
+
+	private bool m_showAll = false;
+
+	int GetRowCount() {
+		if (m_showAll || m_collapsedCount <= 0) {
+			return ListRankInfo.Count;
+		}
+		return Mathf.Min( m_collapsedCount , ListRankInfo.Count );
+	}
+
+	void OnClickShowAllRanks() {
+		// Nothing is hidden, so keep the scroll position instead of rebuilding the list.
+		if (GetRowCount( ) == ListRankInfo.Count) {
+			return;
+		}
+		m_showAll = true;
+		showGridRank( );
+	}
+
 	public void init(){
+		m_showAll = false;
 		GameServer.Instance.Request( "seasonmapstage.php?do=Rank" , null , OnThePinnacle );
 	}
 
@@ -79,7 +101,9 @@
 		m_drgpanelItems.ResetPosition( );
 		m_gridList.transform.localPosition = new Vector3(0, 0, 0);
 
-		for (int i = 0; i < ListRankInfo.Count; i++) {
+		// The first row bundles the top three from ListRankInfo even when fewer entries are listed.
+		int rowCount = GetRowCount( );
+		for (int i = 0; i < rowCount; i++) {
 			GameObject item = Instantiate( m_prefabList );
 			item.transform.parent = m_gridList.transform;
 			item.transform.localScale = Vector3.one;
